When fetching new presents, fetching the oldest present ID, or running the delivery distribution fails, the calling screen never hears about it. Its callback simply does not run, and where an error popup is shown its OK button only writes a log line. A screen that chains these calls cannot continue, clean up or offer a retry.

Let callers of all three optionally be told of the failure, with the error, and optionally have their own action run on OK. For the oldest-ID call, using either option should also bring the same popup and hide the loading indicator. Calls that use neither must behave as today.

Three of the present calls give their caller a single way back, which is the success callback. GetNewPresentData, getOldestPresentDataId and deliveryDistribution each take one Action for the response and nothing for a failure. When the server answers with an error, that Action is not invoked, and no other argument exists through which the caller could learn what happened.

GetNewPresentData does handle the failure, but only for the player. Its error handler hides the loading indicator, then opens an OK/Cancel popup whose OK action writes a log line and does nothing else. deliveryDistribution has the same popup with the same log-only action. getOldestPresentDataId goes a step further and passes null as its error handler, so that method adds nothing of its own when the request fails.

This matters because the calls get used in sequence. HomeController and MyPageController both call getOldestPresentDataId and deliveryDistribution, and PresentController calls getOldestPresentDataId and GetNewPresentData. The later step is probably started from the callback of the earlier one, so a failed first step means the rest never happens and the screen has no hook on which to recover. By contrast, receivePresentData already accepts an error lambda from its callers, so the idea is familiar to this service.

I want two optional things on each of the three methods. One is errorCallback, an Action<AppResErrorContainer> that receives the error itself, so the caller can carry on or clean up straight away. The other is popupOkAction, a plain Action that runs when the player presses OK, which is the natural place for a retry or for leaving the screen. They answer different needs: the first is about the moment of failure, the second about the player's decision afterwards. Merging them into one would force callers to choose.

Both become trailing parameters that default to null. A call such as GetNewPresentData(4, res => fetched = res) therefore compiles unchanged and binds to the same method. I prefer this to invoking the existing callback with a null response on failure, because callers today can rely on receiving a real response there, and a null would break any lambda that reads a field from it. The name popupOkAction also avoids a clash: the handlers already declare a local called okAction, and C# before version 8 does not allow a lambda local to reuse the name of an enclosing parameter.

In the two methods that already have a handler, the order I settle on is popup first, errorCallback second. The call to ShowErrorPopupWithOkCancel stays where it is, and errorCallback follows it. If the caller's code throws, the popup has at least been requested, so the player is not left without an explanation. The cost is that errorCallback runs while the popup is probably still open, so a caller that changes scene there should bear that in mind. Work that has to wait for the player belongs in popupOkAction.

Inside the popup's OK action the log line stays first and popupOkAction follows it under a null check. A caller that passes nothing therefore gets exactly the log line it gets now. I do not touch Cancel: the popup helper is handed only an OK action and the error here, so a Cancel hook would mean a change elsewhere, and errorCallback already covers the caller that must know regardless of the button.

getOldestPresentDataId needs more care, because null as the error handler may carry meaning inside Post. I have not established what Post does with a null handler in Auto mode, and it still has to be checked, but it may well fall back to some default handling. Always supplying a handler could silently replace that for the existing callers. So the handler variable starts as null and is only assigned when errorCallback or popupOkAction is given. With neither, Post receives null exactly as before.

Once a caller does opt in there, the new handler has to do the whole job. It hides the loading indicator, shows the OK/Cancel popup and then runs errorCallback, following GetNewPresentData, which also posts in Auto mode and shows its popup from the handler. The OK action is wrapped in a small lambda with a null check instead of passing popupOkAction straight through, because a caller may supply only errorCallback and I do not want to rely on the popup accepting a null action. The local store should not be pruned on this path, since that belongs to success.

Take GetNewPresentData(4, res => fetched = res) and let the server answer with an error. Under the present lines the indicator is hidden, the popup opens, fetched keeps its old value and OK only logs; the new lines give the same result. Now pass e => failed = e as the third argument. The popup opens as before, and then failed holds the error container. With () => retried = true as the fourth argument, retried stays false until OK is pressed, and turns true just after the log line.

For getOldestPresentDataId with only a success lambda, both conditions are null, the handler stays null and nothing differs. With only an error lambda, the handler exists, the popup appears, OK does nothing further, and the lambda gets the error. With only a popupOkAction, the popup appears as well and the null check skips errorCallback. A retry from popupOkAction simply calls the method again; whether Post then shows the loading indicator afresh is something to confirm on a device.

Tests should pin the opt-in and the unchanged default. For each of the three methods, a failing request should deliver the same error container to errorCallback exactly once and must not touch the success callback, while a successful one must leave errorCallback alone. For getOldestPresentDataId, a test should check that Post still receives a null handler when neither option is given, since that is the easiest thing to break later. Pressing OK should run popupOkAction once, and omitting it should not throw. The comment above the GetNewPresentData handler, which says OK only writes a log line, stops being accurate, so it has to be reworded along with the code.

@@ -22,10 +22,14 @@
         /// <summary>
         /// Sends maxPresentDataId in the request and passes the response unchanged to callback;
         /// unlike receivePresentData, nothing is written to the local store here.
+        /// On failure the optional errorCallback receives the error after the popup is opened, and
+        /// the optional popupOkAction runs when the popup's OK button is pressed.
         /// </summary>
         public static void GetNewPresentData(
             Int64 maxPresentDataId,
-            Action<NewPresentDataSelectRes> callback)
+            Action<NewPresentDataSelectRes> callback,
+            Action<AppResErrorContainer> errorCallback = null,
+            Action popupOkAction = null)
         {
             NewPresentDataReq reqData = new NewPresentDataReq();
             reqData.maxPresentDataId = maxPresentDataId;
@@ -35,16 +39,27 @@
                 callback(res);
             };
 
-            // This handler does not call callback; it hides the loading indicator and shows an
-            // OK/Cancel popup whose OK action only writes a log line.
+            // This handler does not call callback; it hides the loading indicator, shows an
+            // OK/Cancel popup and then calls errorCallback. The popup's OK action writes a log
+            // line and runs popupOkAction if there is one.
             Action<AppResErrorContainer> responseErrorAction = (AppResErrorContainer error) =>
             {
                 PopupManager.Instance.SetActiveLoading(false);
 
                 Action okAction = () => {
                     ValbeTec.StaticUnityLoggerT<Debug>.Log("OK Action");
+
+                    if (popupOkAction != null)
+                    {
+                        popupOkAction();
+                    }
                 };
                 AppUtilty.ShowErrorPopupWithOkCancel(okAction, error);
+
+                if (errorCallback != null)
+                {
+                    errorCallback(error);
+                }
             };
 
             AppMsgPackDataApi.Post<NewPresentDataReq, NewPresentDataSelectRes>(GET_NEW_PRESENT_DATA,
@@ -154,9 +169,14 @@
         /// <summary>
         /// Prunes the local store before calling callback, so the callback sees the already-pruned
         /// data.
+        /// If errorCallback or popupOkAction is given, a failure hides the loading indicator and
+        /// shows an OK/Cancel popup; errorCallback then receives the error, and popupOkAction runs
+        /// when the popup's OK button is pressed.
         /// </summary>
         public static void getOldestPresentDataId(
-            Action<OldestPresentDataIdSelectRes> callback)
+            Action<OldestPresentDataIdSelectRes> callback,
+            Action<AppResErrorContainer> errorCallback = null,
+            Action popupOkAction = null)
         {
             Action<OldestPresentDataIdSelectRes> responseSuccessAction = (OldestPresentDataIdSelectRes res) =>
             {
@@ -176,17 +196,44 @@
                 callback(res);
             };
 
-            // No error handler is supplied, so this method adds no failure handling of its own.
+            // Without errorCallback and popupOkAction no error handler is supplied, so this method
+            // then adds no failure handling of its own.
+            Action<AppResErrorContainer> responseErrorAction = null;
+            if (errorCallback != null || popupOkAction != null)
+            {
+                responseErrorAction = (AppResErrorContainer error) =>
+                {
+                    PopupManager.Instance.SetActiveLoading(false);
+
+                    Action okAction = () => {
+                        if (popupOkAction != null)
+                        {
+                            popupOkAction();
+                        }
+                    };
+                    AppUtilty.ShowErrorPopupWithOkCancel(okAction, error);
+
+                    if (errorCallback != null)
+                    {
+                        errorCallback(error);
+                    }
+                };
+            }
+
             AppMsgPackDataApi.Post<OldestPresentDataIdSelectRes>(GET_OLDEST_PRESENT_DATA_ID, responseSuccessAction,
-                null, AppErrorHandler.ErrorPopupMode.Auto, true);
+                responseErrorAction, AppErrorHandler.ErrorPopupMode.Auto, true);
         }
 
         /// <summary>
         /// Posts with no request body and passes false as the final flag, unlike the other present
         /// calls.
+        /// On failure the optional errorCallback receives the error after the popup is opened, and
+        /// the optional popupOkAction runs when the popup's OK button is pressed.
         /// </summary>
         public static void deliveryDistribution(
-            Action<EmptyRes> callback)
+            Action<EmptyRes> callback,
+            Action<AppResErrorContainer> errorCallback = null,
+            Action popupOkAction = null)
         {
             Action<EmptyRes> responseSuccessAction = (EmptyRes res) =>
             {
@@ -199,8 +246,18 @@
 
                 Action okAction = () => {
                     ValbeTec.StaticUnityLoggerT<Debug>.Log("OK Action");
+
+                    if (popupOkAction != null)
+                    {
+                        popupOkAction();
+                    }
                 };
                 AppUtilty.ShowErrorPopupWithOkCancel(okAction, error);
+
+                if (errorCallback != null)
+                {
+                    errorCallback(error);
+                }
             };
 
             AppMsgPackDataApi.Post<EmptyRes>(DELIVERY_DISTRIBUTION,
